A registered skin's structure is trusted as it is, and broken definitions fail late and untidily. A bone whose parent is not an earlier bone can end up outside the rig container or throw halfway through building. A skin mesh whose bind-pose count differs from the bone count is bound anyway. A binding whose clip cannot be found goes unnoticed until the animator plays that clip, and then the whole rig drops in the middle of a frame.

Broken definitions should be rejected before any rig object is built. The failure should list every problem at once, so skin authors can fix them in one pass.

Right now Activate trusts whatever definition the registry returns. It checks that the native snapshot is configured, assigns active, creates the container GameObject, and then builds one transform per entry in bank.Bones. Each transform is parented to either the container or bones[b.Parent]. The doc comment states the rule: a parent index is negative or points to an earlier entry. Nothing enforces it.

If a bone names a later index that is still inside the array, bones[b.Parent] is still null at that moment. SetParent(null, false) then puts the bone at the scene root, outside the container. If the index is past the end, Activate throws after the container already exists. Either way the failure is discovered by building half a rig.

Take an example. Bone 0 has parent -1, bone 1 has parent 2, and bone 2 has parent 0. Today bone 1 is created while bones[2] is still null, so it lands at the scene root. Bone 2 is then correctly parented under bone 0, and the renderer is bound to a skeleton where one bone has escaped the hierarchy. Destroying the container later would probably leave that orphan behind. With validation, this bank is rejected with "bone 1 (name) has parent 2, which is not an earlier bone" before any GameObject exists.

The same late failure affects an empty bone list. Activate reaches target.rootBone = bones[0] with a zero-length array only after the container and mixer are built, and then it throws.

The bind poses are another gap. Configure refuses a native snapshot whose bone count differs from fallback.bindposes.Length. Activate applies no such check to the custom skin: target.bones gets one transform per motion bone, whatever the skin mesh carries. Unity cannot skin a mesh correctly when the two counts disagree. The driver already treats that mismatch as invalid on the native side, so the custom side should be held to the same rule.

Bindings fail latest of all. Collect calls active.Motion.Find(binding.Clip) and immediately reads clip.Duration or clip.Id. If the clip does not resolve, which probably means Find returns null, this becomes a null reference inside UpdateMotion. LateUpdate's handler records failedMesh and retires the rig. That happens only on the first frame the animator plays the matching native clip on a matching layer, possibly minutes into a session, and the log shows a bare exception rather than the broken binding.

For example, suppose a binding maps native "Sprint" on layer "*" to a clip that Find does not know. Today the skin activates and looks fine until the character sprints, then the rig vanishes. With validation, activation reports "binding 3 (*/Sprint) names unknown clip …" and the native look stays from the start.

A null entry in Bindings is worse still. The FirstOrDefault lambda dereferences b.NativeClip for every entry it checks before a match, so it breaks for any clip that reaches it. A Parameter clock with no parameter name makes animator.GetFloat query an empty name every frame its clip plays. Unity probably only warns about that, but the binding can never mean anything.

I want one pass over the definition that collects every structural problem into a list of short descriptions. Activate calls it first and throws a single InvalidOperationException naming the skin id and all problems joined. Collecting rather than stopping at the first problem matters to a skin author: one log line shows everything to fix.

I am making the check an internal static method rather than inlining it, so it can be exercised without a renderer or animator. It reads only the definition, its Motion bank and its Mesh. Keeping it separate from Activate also keeps the build loop readable.

The check must run before active = definition, not after. If it throws there, no container or bones exist. SynchronizeSkin's handler already records failedMesh and calls Restore(true), which with nothing built should probably only put the native renderer back if the mesh is registered. That is exactly the outcome I want, and failedMesh stops the driver from re-validating the same mesh every frame until ConfigureSnapshot clears it. The Activate doc comment needs rewording: its first sentence says active is set before anything that can throw, which stops being true once validation runs first. Its parent-index sentence becomes a guarantee rather than a requirement.

Another option the code suggests is to guard each use site: a null check on clip in Collect, or a fallback to the container when bones[b.Parent] is null. I reject that. It would hide broken definitions behind quietly wrong poses, and it would scatter the rules across per-frame code. A definition is immutable for the life of an activation, so checking once at the boundary is both cheaper and clearer. The comment in Collect and a short note above the build loop can then say what activation already guarantees. The file header should mention that a broken definition counts as a rig failure.

I am deliberately not rejecting things that work today. Duplicate bone names only make FindAnchor return the first match, which is defined behaviour. A binding with an empty native clip name simply never matches. What I am rejecting is narrower: definitions that crash activation, build a detached bone, bind mismatched bind poses, or would crash UpdateMotion.

One behaviour change is intended. A skin carrying an unresolved binding for a clip that never happens to play used to work and will now be refused outright. I accept that, because the definition is wrong regardless of whether the clip plays.

The bind-pose check runs only when there is at least one bone, to avoid reporting the same emptiness twice. A missing skin mesh is reported on its own. Everything else — bounds, materials, layer preferences — is left alone.

Tests should call the validation method directly. A well-formed bank should yield an empty list. A forward parent index, an out-of-range parent, an empty bone list, a bind-pose count off by one, a null binding, an unknown clip and a Parameter clock without a name should each yield their own entry. A definition with several faults should report all of them together. At the driver level, a rejected definition should leave no rig container under the renderer and leave bones and rootBone at their native snapshot. The driver should also not retry the same mesh on the next synchronize.

@@ -5,8 +5,10 @@
  * rig, and then drives audio, motion, attachments and effects. Animator clip weights become motion
  * candidates, which are chosen and composed into layers, retimed, and mixed into the shared pose
  * buffer. Air and gait blends and an optional constraint then adjust that buffer before ApplyPose
- * writes it to the bone transforms. A rig failure records the failing mesh and restores the native
- * mesh, while an audio, effect or attachment failure stops only that part.
+ * writes it to the bone transforms. A definition whose skeleton, bind poses or bindings are broken
+ * is rejected before any rig object is built, and counts as a rig failure. A rig failure records
+ * the failing mesh and restores the native mesh, while an audio, effect or attachment failure
+ * stops only that part.
  */
 using System;
 using System.Collections.Generic;
@@ -189,15 +191,68 @@
         private static Vector3 V(V3 v) { return new Vector3(v.X, v.Y, v.Z); }
         private static Quaternion Q(Q4 q) { return new Quaternion(q.X, q.Y, q.Z, q.W); }
         /// <summary>
-        /// active is set before anything that can throw, so a failing Activate leaves Restore
-        /// enough state to tear down the partial container. Each bone's parent index must be
-        /// negative, which means the container, or point to an earlier entry; bones[b.Parent] is
-        /// read while the array is still being filled.
+        /// Lists every structural problem that would break a rig built from the definition, so one
+        /// rejection names them all. The bone list must not be empty, each parent index must be
+        /// negative or point to an earlier bone, and the skin mesh must carry one bind pose per
+        /// bone. Every binding must exist and resolve to a motion clip, and a Parameter clock must
+        /// name its animator parameter.
+        /// </summary>
+        internal static List<string> FindDefinitionProblems(
+            AdvancedSkinDefinition definition) {
+            var problems = new List<string>();
+            var bank = definition.Motion;
+            var boneList = bank.Bones;
+            int boneCount = boneList == null ? 0 : boneList.Length;
+            if (boneCount == 0)
+                problems.Add("motion bank has no bones");
+            for (int i = 0; i < boneCount; i++) {
+                var b = boneList[i];
+                if (b.Parent >= i)
+                    problems.Add("bone " + i + " (" + b.Name + ") has parent "
+                        + b.Parent + ", which is not an earlier bone");
+            }
+            if (!definition.Mesh)
+                problems.Add("skin mesh is missing");
+            else if (boneCount > 0
+                     && definition.Mesh.bindposes.Length != boneCount)
+                problems.Add("skin mesh has " + definition.Mesh.bindposes.Length
+                    + " bind poses for " + boneCount + " bones");
+            if (bank.Bindings != null) {
+                int index = 0;
+                foreach (var binding in bank.Bindings) {
+                    var label = "binding " + index++;
+                    if (binding == null) {
+                        problems.Add(label + " is missing");
+                        continue;
+                    }
+                    label += " (" + binding.Layer + "/" + binding.NativeClip + ")";
+                    if (bank.Find(binding.Clip) == null)
+                        problems.Add(label + " names unknown clip " + binding.Clip);
+                    if (binding.Clock == MotionClock.Parameter
+                        && string.IsNullOrEmpty(binding.Parameter))
+                        problems.Add(label
+                            + " uses the Parameter clock without a parameter");
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// The definition is validated before active is set, so a rejected definition builds
+        /// nothing and leaves Restore only the native renderer to put back. Past that point active
+        /// is set before anything that can throw, so a failing Activate leaves Restore enough state
+        /// to tear down the partial container. Validation guarantees each bone's parent index is
+        /// negative, which means the container, or points to an earlier entry, so bones[b.Parent]
+        /// is already filled when it is read.
         /// </summary>
         private void Activate(AdvancedSkinDefinition definition) {
             if (!configured || !target || !stockMesh || !animator)
                 throw new InvalidOperationException(
                     "Native renderer must be configured before activating a custom rig");
+            var problems = FindDefinitionProblems(definition);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Invalid advanced skin " + definition.Motion.SkinId + ": "
+                    + string.Join("; ", problems.ToArray()));
             active = definition;
             container = new GameObject("EclipseVisualRig_" + definition.Motion.SkinId);
             container.transform.SetParent(target.transform, false);
@@ -206,6 +261,8 @@
             pose = new Pose[bones.Length];
             mixer = new PoseMixer(bank, definition.FallbackClip);
             poseConstraint = definition.CreatePoseConstraint == null ? null : definition.CreatePoseConstraint(bank);
+            // Parents always precede their children here, because validation rejected any other
+            // ordering.
             for (int i = 0; i < bones.Length; i++) {
                 var b = bank.Bones[i]; var t = new GameObject(b.Name).transform;
                 bones[i] = t; t.SetParent(b.Parent < 0 ? container.transform : bones[b.Parent], false);
@@ -351,6 +408,8 @@
                         Debug.LogWarning("ECLIPSE_UNMAPPED_MOTION " + active.Motion.SkinId + " " + key);
                     continue;
                 }
+                // Activation has rejected any binding whose clip does not resolve, so clip is
+                // never missing here.
                 var clip = active.Motion.Find(binding.Clip);
                 // Normalized state time is the default; Elapsed uses the occurrence clock against
                 // the clip duration, and Parameter reads an animator float.
